The item view in the hero assignment dialog spells out the same small pieces of work more than once. Setting up an item formats its amount separately from a later amount change, the selection mark is read and switched directly in several methods, and the drop subscriptions are set up and torn down in methods that must be kept in step by hand. Someone changing one copy can easily miss the other. Each of these should be stated once, with the paired drop subscriptions kept together. Displayed amounts, selection events, drop handling and the public members must behave exactly as today.

The item view has three small responsibilities whose code is spread about: the amount text, the selection mark and the subscription to the drop events of its draggable base. None of them is wrong today. The trouble is that each has its knowledge in more than one spot, so a future change has to find every copy to stay consistent.

The amount is the plainest case. Init assigns amountText.text from Localize.Number with zero decimals and LocalizeRoundOption.Round, and ChangeAmount does precisely the same with its own argument. If someone later wants a different rounding, and alters only one of them, an item shows one format when it is created and another after its first update. Since ChangeAmount already does nothing but write that text, Init can simply call it. I prefer that to a third, private formatting helper, because the existing method is already the right shape.

For the selection mark, the state lives in the selected object itself: IsSelected returns selected.activeSelf, while Deselect and UI_OnToggleSelection go to the object directly, the toggle reading activeSelf twice. I want IsSelected to be the one door to that state, so it gains a private setter that calls SetActive. A separate boolean field would be the other option, but then the field and the object could disagree, for instance if the prefab starts with the mark shown. Keeping the object as the only holder avoids that question. The setter is private, so code outside the class still has a read-only property.

The drop events are a different sort of repetition. Init attaches WasDraggedOver to DraggedIntoSlotEvent and DraggedIntoFreeSlotEvent, and OnDestroy detaches it from both. The two lists have to match, yet they sit in different methods, with a comment in Init pointing across to the other. I put them in two small neighbouring methods, HookDropEvents and UnhookDropEvents, so a missing counterpart is obvious at a glance. One method taking a boolean would also work, but it needs a branch and reads worse at the call sites. The old comment in Init moves along with the subscriptions and is reworded to fit.

Take an item created with an amount of 1500. Today Init passes 1500, 0 and LocalizeRoundOption.Round to Localize.Number and stores the result; afterwards Init calls ChangeAmount(1500), which makes the same call with the same three arguments and stores it in the same text. A later ChangeAmount(1200) follows the path it follows now.

For selection, start with the mark hidden. Today the toggle activates the object and fires SelectedEvent with the item and true; a second toggle hides it and fires false. With the property, the first toggle evaluates !IsSelected as true, sets it and fires the value read back, again true, and the second gives false. The order matters here: the mark flips before the event fires, so a handler that inspects IsSelected sees the new state. Deselect keeps hiding the mark without firing SelectedEvent, and that must remain so, because the dialog calls it on its currently selected item and probably does not expect an event in return.

Some edge cases deserve to stay as they are. Calling Init twice on one item attaches the handler twice today, and it still does; guarding against that would be a change of behaviour and not part of this tidying. The program calls Init once, straight after instantiating the item, so I see no pressing need. Destroying an item that never went through Init still only detaches handlers that were never attached, which is harmless in C#. Within Init, the amount is still written after ItemID and before the subscriptions.

A test should pin down that Init and ChangeAmount give the same text for the same number, that two toggles report true and then false with IsSelected agreeing inside the handler, and that Deselect leaves the mark hidden without raising SelectedEvent. It should also check that a drop into an occupied slot and one into a free slot each raise TransferedOverEvent once after a single Init.

@@ -27,9 +27,13 @@
 		public int ItemID { get; private set; }
 		public AssignmentItemViewPlacement Placement { get; set; }
 
+		/// <summary>
+		/// The selection mark itself holds the state, so it is read and switched only here.
+		/// </summary>
 		public bool IsSelected
 		{
 			get { return selected.activeSelf; }
+			private set { selected.SetActive(value); }
 		}
 
 		public void Init(int id, int amount, RectTransform draggableTransform, AssignmentItemViewPlacement myPlacement, bool heroInCastle)
@@ -38,12 +42,9 @@
 
 			ItemID = id;
 
-			amountText.text = Localize.Number(amount, 0, LocalizeRoundOption.Round);
+			ChangeAmount(amount);
 
-			// Drops into an occupied or a free slot both go to the same handler; OnDestroy removes
-			// them again.
-			DraggedIntoSlotEvent += WasDraggedOver;
-			DraggedIntoFreeSlotEvent += WasDraggedOver;
+			HookDropEvents();
 
 			SetBehaviour(heroInCastle);
 
@@ -52,6 +53,19 @@
 		}
 
 		public void OnDestroy()
+		{
+			UnhookDropEvents();
+		}
+
+		// Drops into an occupied or a free slot both go to the same handler. Every event hooked
+		// here has to be unhooked in the method below.
+		private void HookDropEvents()
+		{
+			DraggedIntoSlotEvent += WasDraggedOver;
+			DraggedIntoFreeSlotEvent += WasDraggedOver;
+		}
+
+		private void UnhookDropEvents()
 		{
 			DraggedIntoSlotEvent -= WasDraggedOver;
 			DraggedIntoFreeSlotEvent -= WasDraggedOver;
@@ -62,6 +76,9 @@
 			TransferedOverEvent.Fire(ItemID, Placement, slot);
 		}
 
+		/// <summary>
+		/// Writes the amount text, for the first amount given to Init as well as for later ones.
+		/// </summary>
 		public void ChangeAmount(int newAmount)
 		{
 			amountText.text = Localize.Number(newAmount, 0, LocalizeRoundOption.Round);
@@ -95,14 +112,14 @@
 
 		public void Deselect()
 		{
-			selected.SetActive(false);
+			IsSelected = false;
 		}
 
 		public void UI_OnToggleSelection()
 		{
 			// The mark is flipped first, so the event carries the new state.
-			selected.SetActive(!selected.activeSelf);
-			SelectedEvent.Fire(this, selected.activeSelf);
+			IsSelected = !IsSelected;
+			SelectedEvent.Fire(this, IsSelected);
 		}
 
 		public void UI_OnOpenInfo()
